The one-time blob store cleanup holds up host start until it has completely finished, so a large store delays the whole client. Host start should no longer wait for it, and stopping the host should cancel a cleanup still in progress and wait for it to wind down.

The class is called a background service, yet it implements IHostedService directly and does all its work in StartAsync, where TopKeyCleanup and RefCountCleanup are both awaited. The program registers it with AddHostedService, and the host awaits each StartAsync, by default one after another. The first run therefore blocks startup for as long as the cleanup takes. StopAsync only returns Task.CompletedTask, so it does nothing about a run in progress.

I derive from BackgroundService and move the body into ExecuteAsync. The alternative is to start a task from StartAsync by hand, but then I need my own cancellation source, a stored task and a real StopAsync, which is exactly what the base class supplies. The AddHostedService registration still compiles, because BackgroundService implements IHostedService. The base StopAsync replaces the empty one: it cancels the token and waits for the run, within the host's shutdown limit. One trap is that ExecuteAsync may run on the starting thread until its first incomplete await, and store access is probably synchronous in part. I therefore yield right after the culture call. The culture stays in force for the rest of the method, since it is set in the same async flow.

Take a cleanup that needs ten minutes. Today StartAsync completes after those ten minutes and later hosted services wait that long; with the change it completes almost at once and the cleanup carries on alongside them. If the host stops at minute three of the new background run, the token is cancelled. A cancellation exception then counts as an error, which is logged and not rethrown, so no finish time is saved and the next start tries again.

The cleanup can now overlap with normal use of the blob store. Whether both cleanup steps tolerate concurrent writes still has to be checked. The header comment names StartAsync and has to follow the move. A test should use a cleanup stub that blocks until its token is cancelled, then assert that StartAsync completes anyway, that StopAsync cancels the stub, and that no finish time is written.

@@ -1,6 +1,7 @@
 /*
- * Runs the blob store cleanup once at host start. TopKeyCleanup and then RefCountCleanup are both
- * awaited inside StartAsync, and after they return the finish time is saved in the settings store.
+ * Runs the blob store cleanup once in the background; host start does not wait for it. TopKeyCleanup
+ * and then RefCountCleanup are both awaited inside ExecuteAsync, and after they return the finish
+ * time is saved in the settings store. Stopping the host cancels a run that is still in progress.
  * A saved finish time in the past makes later starts skip the work. Errors are logged and not
  * rethrown; nothing is saved in that case, so the next start tries again.
  */
@@ -18,11 +19,15 @@
 
 namespace LorriNo.Sync.Client.Services.BlobStoreCleanup;
 
-public class BlobStoreCleanupBackgroundService(IServiceProvider serviceProvider, ILogger<BlobStoreCleanupBackgroundService> logger) : IHostedService
+public class BlobStoreCleanupBackgroundService(IServiceProvider serviceProvider, ILogger<BlobStoreCleanupBackgroundService> logger) : BackgroundService
 {
-    public async Task StartAsync(CancellationToken cancellationToken)
+    protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         CultureHelper.SetInvariantDateTimeCulture();
+
+        // Hand control back to the host here; any synchronous part of the cleanup would otherwise
+        // still run as part of host start.
+        await Task.Yield();
 
         using var serviceScope = logger.BeginScope(new Dictionary<string, object>() { { "Service", nameof(BlobStoreCleanupBackgroundService) } });
         
@@ -67,6 +72,4 @@
         // is treated as not run.
         return (lastRun ?? DateTimeOffset.MaxValue) > DateTimeOffset.UtcNow ? false : lastRun is not null;
     }
-
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
